The dragger manager keeps a private list of owned dragger wrappers. Both `RemoveDragger` overloads and `RemoveAllDraggers` dispose whatever is in that list, but nothing in the manager ever puts a wrapper into it. So removing a dragger never disposes the wrapper the caller holds, and callers cannot ask the manager to take care of that.

Callers need a way to hand a dragger wrapper to the manager, either directly or while fetching it by id. They also need to check or inspect what the manager owns, and to take a wrapper back without removing the dragger.

The manager has a field `m_OwnedDraggers` that is created empty in the private constructor. Three methods depend on it. `RemoveDragger(Dragger)` walks the list looking for a wrapper whose handle gives the same `uwx` value as the argument. `RemoveDragger(int)` looks for a wrapper whose `uwx` value, cast to int, equals `id`. `RemoveAllDraggers` disposes every entry and then clears the list. In each case the matching wrapper is disposed and dropped, and then the native removal runs.

The list is private, and no member of this class ever calls `Add` on it. As far as I can tell it is always empty. The disposal branches in all three removal methods therefore never fire. Every wrapper a caller gets from `GetDragger` stays alive and undisposed after the dragger behind it has been removed natively.

Take a caller that does `GetDragger(5)` and later `RemoveDragger(5)`. Today the loop in `RemoveDragger(int)` runs zero times because `Count` is 0. Nothing is disposed. `uwv` is called with 5 and the document handle, and the caller's wrapper still points at a dragger that no longer exists. The ownership machinery is half built: the side that releases owned wrappers exists, but the side that acquires them does not.

The missing half is a way to put wrappers into the list. I want three things.

First, an explicit `AdoptDragger(Dragger)` that takes a wrapper the caller already has.

Second, an overload `GetDragger(int id, bool takeOwnership)` that fetches and adopts in one step. This is the common path, because most wrappers come out of `GetDragger` in the first place.

Third, the inverse and the inspection side. `DisownDragger(int)` hands a wrapper back without disposing it and without touching the native dragger. `OwnsDragger(int)` answers a yes/no question. `OwnedDraggers` gives a read-only view of the list.

All of these need the same lookup: find the index of the owned wrapper whose `uwx` value, cast to int, equals a given id. That is exactly the comparison `RemoveDragger(int)` already uses, so I put it in one private `FindOwnedIndex(int)` helper for the new members. It returns -1 when nothing matches.

I deliberately do not rewrite the existing loops in the two `RemoveDragger` overloads to use the helper. `RemoveDragger(Dragger)` compares the raw `uwx` values without any cast, and I do not know the exact return type of `uwx`. Folding that comparison into an int-based helper could change which entries match in corner cases. Those two methods stay exactly as they are.

Keying ownership on the `uwx` value rather than on reference identity also follows the existing code. Both removal paths match by that value, not by wrapper instance. `Dragger.FromHandle` is called on every `GetDragger`, and it probably yields a fresh wrapper each time, so reference identity would be a poor key. Because of this, `AdoptDragger` refuses a second wrapper for a value that is already owned and returns false. Otherwise the list could hold two wrappers for one native dragger. The removal loops `break` after the first match, so the second wrapper would never be disposed.

For the same reason, `GetDragger(id, true)` first checks the list. If a wrapper with that id is already owned, it returns that wrapper instead of fetching a new one. That way the caller always holds the instance the manager will later dispose.

The one-argument `GetDragger` is unchanged. The new overload with `takeOwnership` false simply returns `GetDragger(id)`, so existing behaviour only changes when a caller opts in.

`FromHandle` may return null when the native lookup finds nothing. The overload only adds non-null results to the list. `AdoptDragger` throws `ArgumentNullException` for a null argument. Without that check, a null would reach `dragger.Handle` inside the `uwx` cast and fail with a less useful exception. It would also break the other loops, which dereference `m_OwnedDraggers[num].Handle` before their null checks.

`DisownDragger` returns `Dragger?`, which is null when nothing with that id is owned; the file already uses nullable annotations on `m_owner`. `AdoptDragger` and `FindOwnedIndex` are `unsafe` because they cast handles to `global::CDragger*`, just as the existing methods do. `AdoptDragger` ends with `GC.KeepAlive(this)` like its neighbours.

`OwnedDraggers` returns `m_OwnedDraggers.AsReadOnly()` typed as `IReadOnlyList<Dragger>`. That interface is in `System.Collections.Generic`, which is already imported, so no new using is needed, and callers cannot mutate the list behind the manager's back.

Now the same scenario under the new members. A caller does `GetDragger(5, true)`. `FindOwnedIndex(5)` returns -1, `GetDragger(5)` produces a wrapper, and it is added, so `Count` is 1 and `OwnsDragger(5)` is true. A second `GetDragger(5, true)` returns that same instance, and `Count` stays 1. Later `RemoveDragger(5)` finds the entry, because `(int)uwx` of its handle is 5, disposes it, removes it, and calls `uwv` as before. `Count` goes back to 0.

If instead the caller calls `DisownDragger(5)` before removing, the wrapper comes back undisposed and `Count` becomes 0. A later `RemoveDragger(5)` then only performs the native removal, exactly as today.

Interaction with `Dispose` stays as it is. It only releases the owner reference, and owned wrappers remain in the list. I am not changing that, since disposing adopted wrappers on manager disposal would be a separate decision. I do add a comment on the field describing how entries now get in, and I extend the comment in `RemoveDragger(Dragger)`. That method disposes the owned wrapper, not necessarily the argument, so the argument itself is disposed only when it is that wrapper. The existing comments in `RemoveAllDraggers` and `Dispose` stay true.

Tests should pin down several things:
- `GetDragger(id, true)` called twice returns the same instance, and `OwnedDraggers.Count` becomes 1.
- `AdoptDragger` returns false for a second wrapper with the same id.
- After `RemoveDragger(id)`, `OwnsDragger(id)` is false and the adopted wrapper is disposed.
- `DisownDragger` returns the wrapper without disposing it, and returns null for an id that is not owned.
- `AdoptDragger(null)` throws `ArgumentNullException`.

The existing checks on `GetManager` and `Owner` are unaffected, because neither method changes.

@@ -12,6 +12,8 @@
 {
 	private Document? m_owner;
 
+	// Wrappers handed over through AdoptDragger or GetDragger(id, true); the removal methods
+	// dispose them when the matching dragger is removed.
 	private List<Dragger> m_OwnedDraggers;
 
 	/// <summary>Получение менеджера перетаскивания.</summary>
@@ -43,13 +45,37 @@
 		return result;
 	}
 
+	/// <summary>Получить указанный перетаскиватель и при необходимости взять его во владение.</summary>
+	/// <param name="id">Идентификатор перетаскивателя.</param>
+	/// <param name="takeOwnership">Если <see langword="true" />, обёртка запоминается менеджером и освобождается при удалении перетаскивателя.</param>
+	/// <returns>Перетаскиватель; если им уже владеет менеджер, возвращается та же обёртка.</returns>
+	public Dragger GetDragger(int id, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+	{
+		if (!takeOwnership)
+		{
+			return GetDragger(id);
+		}
+		int index = FindOwnedIndex(id);
+		if (index >= 0)
+		{
+			return m_OwnedDraggers[index];
+		}
+		Dragger result = GetDragger(id);
+		if (result != null)
+		{
+			m_OwnedDraggers.Add(result);
+		}
+		return result;
+	}
+
 	/// <summary>Удаляет указанный перетаскиватель.</summary>
 	/// <include file="global.xml" path="doc/class[@name='DraggerManager']/method[@name='RemoveDragger(SelroLia.Model.Model3D.Visual.Dragger)']/*" />
 	public unsafe void RemoveDragger(Dragger dragger)
 	{
 		global::CDragger* pDragger = (global::CDragger*)(void*)dragger.Handle;
 		// Only the first owned wrapper whose handle gives the same uwx value is disposed and
-		// removed. The native removal below runs even when nothing matched.
+		// removed; the argument itself is disposed only if it is that owned wrapper. The native
+		// removal below runs even when nothing matched.
 		for (int num = 0; num < m_OwnedDraggers.Count; num++)
 		{
 			if (Module1.uwx((global::CDragger*)(void*)m_OwnedDraggers[num].Handle) == Module1.uwx(pDragger))
@@ -119,6 +145,47 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>Передаёт обёртку перетаскивателя во владение менеджера.</summary>
+	/// <param name="dragger">Перетаскиватель, обёртку которого нужно освободить при его удалении.</param>
+	/// <returns><see langword="true" />, если обёртка взята во владение; <see langword="false" />, если перетаскивателем с тем же идентификатором менеджер уже владеет.</returns>
+	public unsafe bool AdoptDragger(Dragger dragger)
+	{
+		if (dragger == null)
+		{
+			throw new ArgumentNullException("dragger");
+		}
+		int id = (int)Module1.uwx((global::CDragger*)(void*)dragger.Handle);
+		bool adopted = FindOwnedIndex(id) < 0;
+		if (adopted)
+		{
+			m_OwnedDraggers.Add(dragger);
+		}
+		GC.KeepAlive(this);
+		return adopted;
+	}
+
+	/// <summary>Возвращает обёртку перетаскивателя из владения менеджера, не освобождая и не удаляя его.</summary>
+	/// <param name="id">Идентификатор перетаскивателя.</param>
+	/// <returns>Обёртка, которой владел менеджер, или <see langword="null" />.</returns>
+	public Dragger? DisownDragger(int id)
+	{
+		int index = FindOwnedIndex(id);
+		if (index < 0)
+		{
+			return null;
+		}
+		Dragger dragger = m_OwnedDraggers[index];
+		m_OwnedDraggers.RemoveAt(index);
+		return dragger;
+	}
+
+	/// <summary>Проверяет, владеет ли менеджер обёрткой указанного перетаскивателя.</summary>
+	/// <param name="id">Идентификатор перетаскивателя.</param>
+	public bool OwnsDragger(int id)
+	{
+		return FindOwnedIndex(id) >= 0;
+	}
+
 	/// <summary>Владелец менеджера.</summary>
 	public Document Owner
 	{
@@ -129,6 +196,28 @@
 		}
 	}
 
+	/// <summary>Обёртки перетаскивателей, которыми владеет менеджер.</summary>
+	public IReadOnlyList<Dragger> OwnedDraggers
+	{
+		get
+		{
+			return m_OwnedDraggers.AsReadOnly();
+		}
+	}
+
+	private unsafe int FindOwnedIndex(int id)
+	{
+		// Same comparison as RemoveDragger(int): the uwx value is cast to int before it is compared with id.
+		for (int num = 0; num < m_OwnedDraggers.Count; num++)
+		{
+			if ((int)Module1.uwx((global::CDragger*)(void*)m_OwnedDraggers[num].Handle) == id)
+			{
+				return num;
+			}
+		}
+		return -1;
+	}
+
 	private void ReleaseOwner()
 	{
 		m_owner = null;
